Each tunnel routine in the main VPN window starts its helper program with its own copy of the same setup: a hidden window, no shell, no console, optional output capture, then start. Six copies of seven or eight lines hide the few things that actually differ, which are the program, its arguments and whether output is read. Two of them are the same forced taskkill by image name. The launch setup should live in one place so a change to how helpers are started applies to all three tunnel types. Programs, arguments, order of steps and status handling must stay as they are.

Today the connect and disconnect paths for all three tunnel types start an external program the same way. init_conn_zenvotia_start, init_conn_zenvotia_stop, init_conn_pptp_start, init_conn_pptp_stop, init_conn_ssl_start and init_conn_ssl_stop each create a new Process. Each sets WindowStyle to Hidden, fills FileName and Arguments, sets UseShellExecute to false and CreateNoWindow to true, and calls Start. Some also set RedirectStandardOutput. The only things that vary are the executable, the argument string and the redirect flag. Everything else is copied six times.

The copies have already started to drift in small ways. The zenvotia start sets RedirectStandardOutput to false explicitly. The two taskkill stops leave it at the default, which is also false. The pptp start, the pptp stop and the ssl start set it to true. The end result is consistent, but a reader has to compare eight-line blocks to find that out. A later change to launch behaviour, such as a working directory, would have to be made in six places and could easily miss one.

My plan is a single private helper that takes the file name, the argument string and a bool for output redirection. It builds the StartInfo exactly as the copies do, starts the process and returns the Process object. Returning the object matters because two callers keep using it. init_conn_pptp_start waits on it with WaitForExit and reads ExitCode. init_conn_ssl_start reads StandardOutput line by line until it sees AUTH_FAILED or "Initialization Sequence Completed", then hands the rest of the stream to CopyToAsync(Stream.Null). Callers that only fire the program can ignore the return value.

On top of that I add a second, smaller helper for the forced kill by image name. Both stop routines run taskkill.exe with "/F /IM " followed by an image name, without redirection. One passes qstp.exe and the other ssl.exe. The helper takes the image name and calls the launch helper with "taskkill.exe", "/F /IM " + image and false. For ssl.exe that gives "/F /IM ssl.exe", character for character what init_conn_ssl_stop passes now, and for qstp.exe it gives "/F /IM qstp.exe". Both helpers can be static because neither touches form state. The existing quote_arg is static too, so they fit beside it, and I put them directly after init_conn_zenvotia_stop and before quote_arg.

I considered one more layer: a helper per tunnel type that also handles deleting the config files and setting g_status. I chose not to. The stop routines differ in which files they delete and in where g_status is cleared relative to the process start. init_conn_zenvotia_stop starts taskkill and then sets g_status to 0. init_conn_pptp_stop and init_conn_ssl_stop set g_status to 0 first and then start their program. The comments above init_conn_stop and in send_login show that the order around g_status is deliberate, so I do not want a shared abstraction that forces one order. Keeping the helpers to the launch mechanics leaves each routine's file and status steps readable and exactly where they are.

I also thought about letting the helper always redirect output and dropping the parameter. That would change behaviour. The zenvotia tunnel program is started and left running without anyone reading its stdout, so redirecting it would risk the child blocking once the pipe buffer fills. The bool keeps each call site at its current setting. qstp.exe and taskkill get false. rasdial for both dial and hang-up, and ssl.exe, get true. Redirecting rasdial's output on hang-up without reading it is how the code behaves today, and I keep it rather than quietly changing it in a refactor.

Here is the pptp argument string as an example. With txt_username holding a b and txt_password holding x, both versions produce " zenvotia \"a b\" \"x\" /phonebook:\"" followed by the config path as returned by settings.path, then a closing quote. The expression that builds the string moves unchanged into the call, with the same leading space and the same use of quote_arg. The ssl start still builds args from the config, CA and auth paths in the same order and passes it straight through. The zenvotia start still wraps config_location in escaped quotes.

Call order stays the same in every routine. In init_conn_pptp_start, the Process is started, then Application.DoEvents runs, then WaitForExit, then the exit code check that sets g_status to 1 or shows the message box. In init_conn_ssl_start, the auth file is written and closed before the helper starts ssl.exe, and the reading loop afterwards still uses p_ql.StandardOutput on the returned object. Since the helper starts the process before returning, nothing sees a half-configured Process.

The local variable names change only where a variable is still needed. p_pptpc stays in the pptp start because WaitForExit and ExitCode use it. p_ql stays in the ssl start because the reader uses it. In the two taskkill stops, the zenvotia start and the pptp stop, the Process was never used after Start, so those routines no longer keep a local at all. No field or public member changes name. form_srv_main is constructed and run the same way as before, and the test harness that builds it through form_test and a connected helper only relies on the public surface, which does not change.

Comments need a check. The comment in init_conn_zenvotia_stop says the config is deleted before the process is killed and that taskkill /F /IM ends every process with that image name. Both remain true, because the File.Delete line stays first and the kill helper still runs taskkill with /F /IM. The "/d hangs up the named entry" comment in the pptp stop stays above the call that passes "zenvotia" + " /d". The summary on init_conn_zenvotia_start says the program is started without waiting, and that still holds because the helper does not wait. I document in the helper's own summary that it returns without waiting and that, with redirection on, the caller owns the output stream.

For edge cases, the helper does no error handling of its own, just as the copies had none. If the executable is missing, Start throws the same exception from the same routine as before, and it propagates the same way. taskkill returning a non-zero code when no process matches was never checked, and it still is not. The helper adds no waits, no disposal and no retries, so the timing of the connect sequence is unchanged, including the blocking WaitForExit in the pptp path and the roughly 2.5 seconds that init_conn_start sleeps before check_gw.

A test can pin the launch contract without starting real tunnels. One test would run a harmless program through the helper with redirection on and off and check the returned Process: it has started, StartInfo.UseShellExecute is false, CreateNoWindow is true, WindowStyle is Hidden, and RedirectStandardOutput matches the flag. Another would check that the kill helper builds "/F /IM " plus the image name. Since the helpers are private, such a test would probably go through reflection or an internal hook in the existing form test base, and that still has to be checked.

Overall, about fifty lines of repeated StartInfo setup become six short calls plus two small helpers. Each tunnel routine now reads as its real steps: write files, launch or kill a named program, read or wait if needed, and set g_status at the same point as before.

@@ -606,14 +606,7 @@
         private void init_conn_zenvotia_start()
         {
             String config_location = settings.path(@"c:\program files\zenvotia\vpn\etc\zenvotia.conf");
-            Process p_ql = new Process();
-            p_ql.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-            p_ql.StartInfo.FileName = settings.path(@"c:\program files\zenvotia\vpn\sbin\qstp.exe");
-            p_ql.StartInfo.Arguments = "\"" + config_location + "\"";
-            p_ql.StartInfo.RedirectStandardOutput = false;
-            p_ql.StartInfo.UseShellExecute = false;
-            p_ql.StartInfo.CreateNoWindow = true;
-            p_ql.Start();
+            start_hidden(settings.path(@"c:\program files\zenvotia\vpn\sbin\qstp.exe"), "\"" + config_location + "\"", false);
 
             g_status = 1;
         }
@@ -624,14 +617,35 @@
             // running process with that image name.
             File.Delete(settings.path(@"c:\program files\zenvotia\vpn\etc\zenvotia.conf"));
 
-            Process p_ql = new Process();
-            p_ql.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-            p_ql.StartInfo.FileName = "taskkill.exe";
-            p_ql.StartInfo.Arguments = "/F /IM qstp.exe";
-            p_ql.StartInfo.UseShellExecute = false;
-            p_ql.StartInfo.CreateNoWindow = true;
-            p_ql.Start();
+            kill_image("qstp.exe");
             g_status = 0;
+        }
+
+        /// <summary>
+        /// Starts a program hidden, without the shell and without a console window, and returns
+        /// at once without waiting for it. With redirect set, standard output is captured and the
+        /// caller owns that stream.
+        /// </summary>
+        private static Process start_hidden(String file, String args, bool redirect)
+        {
+            Process p = new Process();
+            p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+            p.StartInfo.FileName = file;
+            p.StartInfo.Arguments = args;
+            p.StartInfo.RedirectStandardOutput = redirect;
+            p.StartInfo.UseShellExecute = false;
+            p.StartInfo.CreateNoWindow = true;
+            p.Start();
+            return p;
+        }
+
+        /// <summary>
+        /// Runs taskkill /F /IM for the given image name, which ends every running process with
+        /// that name. The result is not checked.
+        /// </summary>
+        private static void kill_image(String image)
+        {
+            start_hidden("taskkill.exe", "/F /IM " + image, false);
         }
 
         /// <summary>
@@ -655,14 +669,7 @@
             String pass = txt_password.Text;
             String config_location = settings.path(@"c:\program files\zenvotia\vpn\etc\zenvotia.conf");
 
-            Process p_pptpc = new Process();
-            p_pptpc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-            p_pptpc.StartInfo.FileName = @"rasdial.exe";
-            p_pptpc.StartInfo.Arguments = " zenvotia " + quote_arg(name) + " " + quote_arg(pass) + " /phonebook:\"" + config_location + "\"";
-            p_pptpc.StartInfo.RedirectStandardOutput = true;
-            p_pptpc.StartInfo.UseShellExecute = false;
-            p_pptpc.StartInfo.CreateNoWindow = true;
-            p_pptpc.Start();
+            Process p_pptpc = start_hidden(@"rasdial.exe", " zenvotia " + quote_arg(name) + " " + quote_arg(pass) + " /phonebook:\"" + config_location + "\"", true);
             Application.DoEvents();
 
             p_pptpc.WaitForExit();
@@ -684,15 +691,8 @@
             File.Delete(settings.path(@"c:\program files\zenvotia\vpn\etc\zenvotia.conf"));
 
             g_status = 0;
-            Process p_pptpc = new Process();
-            p_pptpc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-            p_pptpc.StartInfo.FileName = @"rasdial.exe";
             // /d hangs up the named entry.
-            p_pptpc.StartInfo.Arguments = "zenvotia" + " /d";
-            p_pptpc.StartInfo.RedirectStandardOutput = true;
-            p_pptpc.StartInfo.UseShellExecute = false;
-            p_pptpc.StartInfo.CreateNoWindow = true;
-            p_pptpc.Start();
+            start_hidden(@"rasdial.exe", "zenvotia" + " /d", true);
         }
 
         /// <summary>
@@ -713,14 +713,7 @@
             sw.WriteLine(txt_password.Text);
             sw.Close();
 
-            Process p_ql = new Process();
-            p_ql.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-            p_ql.StartInfo.FileName = ssl;
-            p_ql.StartInfo.Arguments = args;
-            p_ql.StartInfo.RedirectStandardOutput = true;
-            p_ql.StartInfo.UseShellExecute = false;
-            p_ql.StartInfo.CreateNoWindow = true;
-            p_ql.Start();
+            Process p_ql = start_hidden(ssl, args, true);
             Application.DoEvents();
 
             StreamReader reader = p_ql.StandardOutput;
@@ -756,13 +749,7 @@
             File.Delete(settings.path(@"c:\program files\zenvotia\vpn\etc\auth"));
 
             g_status = 0;
-            Process p_ql = new Process();
-            p_ql.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-            p_ql.StartInfo.FileName = "taskkill.exe";
-            p_ql.StartInfo.Arguments = "/F /IM ssl.exe";
-            p_ql.StartInfo.UseShellExecute = false;
-            p_ql.StartInfo.CreateNoWindow = true;
-            p_ql.Start();
+            kill_image("ssl.exe");
         }
 
         private void btn_disconnect_Click(object sender, EventArgs e)
